Setting the path on a street path object sometimes ties the object to the caller's list and sometimes does not. If the new list differs from the current one, the object holds on to that very list, so a later change by the caller silently alters the street path, and two objects given the same list alter each other. If the elements already match, the current list stays and later changes have no effect. Please make a street path independent of the list it was given in every case. Callers will notice that the stored list is no longer the instance they passed. Setting equal elements should still keep the current list, and null should still be rejected.

The setter has two ways to end. When the stored list and the incoming one hold the same elements, nothing happens and the object keeps its own Vector. When they differ, `this._path = _path` stores the caller's reference. The branch for a null stored list does the same. So whether the caller and the object share one Vector afterwards depends on what happened to be in the two lists at that moment, which no caller can be expected to reason about.

Two inputs show it. The field starts as an empty Vector. Say a caller passes a list v holding 12 and 13 to a fresh object. The lists differ, so v itself is stored, and if the caller then sets v[0] to 99 the street path reads 99, 13 without any setter having run. Now say v is empty when it is passed. The lists match, the object keeps its own empty Vector, and when the caller afterwards puts 12 into v the street path stays empty. It is the same sequence of calls with opposite outcomes. With a copy stored, the first case keeps 12, 13 and the second stays empty, so the object holds what it was given at the time of the call.

Sharing also reaches across objects. If one Vector is handed to two street paths whose current lists differ from it, both end up on the same instance, and an element changed through one shows up in the other. The duplication code already treats this as wrong: its comment promises that the duplicate never shares the source's Vector, and it copies element by element to keep that promise. The setter is where the same care is missing.

I could make the behaviour consistent the other way, by always adopting the incoming reference. That would drop the documented rule that the current list is kept when the elements are the same, and it would make the sharing permanent instead of removing it. Copying fits both the header comment and what duplication does, so I go that way. Copying in the getter as well would be stricter, but code that changes elements through `path` probably exists and would quietly stop working, so the getter goes on handing out the stored list, and the setter's comment says so.

The copy itself is the loop that duplication already contains: a Vector created with the source's length and then filled by index. I move it into a small private static helper and call it from both places, so there is one definition of what an independent path is. The duplicate still gets its own Vector with the same elements in the same order, and the null check around it stays.

In the setter I fold the two branches into one condition: store a copy if there is no current list or if the elements differ. The inner null test is redundant because a null argument has already thrown, and the `dirty` flag is always false next to a `1>0` that is always true, so neither affects the result. I keep the test for a null stored list, since it costs nothing and preserves what happens today should the field ever be null. The `ArgumentException` and its text stay, and so does returning the instance for chaining.

One thing does change for callers: after setting a differing list, the stored list is no longer the same instance as the argument. Code that sets a list first and fills it afterwards would now have to fill it before the call. That pattern already fails when the list is empty and so is the current one, so I doubt anybody relies on it, but the call sites still need checking. It also has to be checked whether Vector carries any state beyond its elements that a copy would lose; duplication already accepts that.

Tests should pin down that changing an element of the passed list after the call leaves the street path alone, that two objects given one list stay independent, that setting equal elements keeps the same stored instance, that setting an object's own list back changes nothing, and that null still throws. A duplicate should also still hold equal elements in a different Vector.

@@ -1,7 +1,8 @@
 /*
  * Pairs an ordered list of ints, path, with the id of a street definition. Both go over AMF3 as a
  * count, one int per path element, and then the definition id. Setters return the instance cast to
- * StreetPathVO, and setPath keeps the current list when the new one holds the same elements.
+ * StreetPathVO. setPath keeps the current list when the new one holds the same elements and
+ * otherwise stores a copy of the new one, so the list a caller passes in is never shared.
  * duplicate builds a new StreetPathVO flagged as duplicated, gives it its own copy of the path and
  * copies the id.
  */
@@ -33,22 +34,18 @@
 		/// Starts empty; the setter rejects null, so it cannot become null that way.
 		/// </summary>
 		private Vector<int> _path = new Vector<int>();
+		/// <summary>
+		/// Keeps the stored list when _path holds the same elements and otherwise stores a copy of
+		/// it, so later changes to the list passed in never reach this object. The path getter
+		/// hands out the stored list itself.
+		/// </summary>
 		public StreetPathVO setPath(Vector<int> _path)
 		{
 			if(_path == null) throw new ArgumentException("path cannot be null");
 			
-			bool dirty = false;
-			
-			if(this._path == null)
+			if(this._path == null || !SerializationUtils.ListElementEquals<int> (this._path, _path))
 			{
-				if(_path != null)
-				{
-					this._path = _path;
-				}
-			}
-			else if (dirty || (1>0 && !SerializationUtils.ListElementEquals<int> (this._path, _path)))
-			{
-				this._path = _path;
+				this._path = copyPath(_path);
 			}
 			return (StreetPathVO) this;
 		}
@@ -167,6 +164,19 @@
 			return SerializationUtils.readDynamicObject(input);
 		}
 		
+		/// <summary>
+		/// Builds a new Vector with the same elements in the same order.
+		/// </summary>
+		private static Vector<int> copyPath(Vector<int> source)
+		{
+			int length = source.length;
+			Vector<int> copy = new Vector<int>(length);
+			for(int index = 0; index < length; index++) {
+				copy[index] = source[index];
+			}
+			return copy;
+		}
+		
 		public virtual VODynamicType duplicate()
 		{
 			StreetPathVO duplicate = (StreetPathVO) InstantiationUtil.Instantiate(typeof(StreetPathVO));
@@ -187,13 +197,7 @@
 		{
 			if(_path != null)
 			{
-				int _path_length = _path.length;
-				Vector<int> _path_copy = new Vector<int>(_path_length);
-				for(int _path_index = 0; _path_index < _path_length; _path_index++) {
-					int _path_tile_copy = _path[_path_index];
-					_path_copy[_path_index] = _path_tile_copy;
-				}
-				duplicate._path = _path_copy;
+				duplicate._path = copyPath(_path);
 			}
 			
 			duplicate._streetDefinitionId = _streetDefinitionId;
